A combo box binding can only treat the position of the selected entry as the model value. For an enum, the entries must therefore follow the numeric order of its members, starting at zero and without gaps. A list that is sorted for the user, leaves out a member or serves an enum with values such as 1, 2 and 4 writes the wrong setting. I want to be able to state which model value each entry stands for, in both directions. An empty selection must then leave the model alone, and a model value without an entry must show as no selection. Existing bindings must behave as they do now.

The combo box path of this binding rests on one assumption: the index of an entry is the model value. In CopyGuiToModel the selected index goes straight into Enum.ToObject, and in CopyModelToGui the model value goes through SafelyConvertToInt32 and comes out as the index to select. The comment in the first of these says it openly: the items must be listed in the enum's value order. That is a constraint on the user interface that comes from the binding and not from the settings themselves.

An enum with the values 1, 2 and 4 and a combo box with three entries in that order shows the trouble. The user picks the third entry, so the selected index is 2. Enum.ToObject turns that into the member whose value is 2, which is the second entry's meaning. Picking the first entry gives index 0, and the setter receives an enum value of 0 that has no member at all. Nothing fails at that point, because Enum.ToObject accepts any number.

The opposite direction is wrong in the matching way. A model value of 1 is converted to 1 and so asks for the entry at index 1, which is the second one. A model value of 4 asks for index 4 in a box whose last index is 2. What the helper in GuiUtils does with such an index still has to be checked, but it cannot find the right entry, because the number it is handed is the wrong one.

The cause is that the binding has no knowledge of what an entry means. So I let the caller supply it: a sequence of model values, one for each entry, in entry order. With the values 1, 2 and 4 supplied, index 2 gives the third value, 4, to the setter, and a model value of 4 is found at position 2 and selects the third entry. Index 0 gives 1, and 1 selects index 0. Both directions read the same list, so they cannot drift apart.

I consider deriving the list from the enum itself with Enum.GetValues. That closes the gaps in the numbering, but it still dictates the order of the entries and still forces every member to appear. A box that offers only some of the members, or sorts them by their display text, stays impossible. It also silently changes what existing bindings write if it becomes the default. An explicit list covers all of these cases and leaves the decision with the code that fills the box.

Reading the value from the items themselves is the other candidate. It means that each item has to be a T or wrap one, while the boxes bound today probably hold plain display strings. Changing what the items are reaches into every form that uses the feature, whereas a list beside the items only touches the place where the binding is built.

The list arrives through a second constructor with a fourth parameter, and its first parameter is a ComboBox and not a Control. That way nobody can hand a list to a check box binding, where it has no meaning; the compiler refuses it. The three-parameter constructor keeps its signature and never sets the list, and a missing list is what selects the index-based path. Bindings built the old way therefore run the same conversion calls as before.

An empty selection needs its own answer. SelectedIndex is -1 when nothing is selected, and there is no listed value for that. I return before the setter is called, which also means that SettingChanged is not raised, since no setting has changed. For bindings without a list I leave the present conversion of -1 as it is, because altering what they write is a separate decision.

A list shorter than the box is a different matter. If the box has four entries and three values are given, picking the fourth is a mistake in the program and not a choice by the user. Ignoring it leaves the box showing one thing and the model holding another, with no hint to anyone. I throw an InvalidOperationException that names the index. The items may well be filled after the binding is built, so a check of the lengths in the constructor can reject correct code; the check belongs at the moment of use.

On refresh, the model may hold a value that the list does not contain, for example 3 with the list 1, 2 and 4. Falling back to the first entry claims a setting that is not there, and keeping the previous selection claims a stale one. I set SelectedIndex to -1 so that the box shows no selection. The change event this can raise is held back by mUpdateLock, which is set while CopyModelToGui writes to the control, so the unusual value in the model survives the refresh.

Duplicate values make the mapping ambiguous. With the list 1, 2 and 2, picking the third entry stores 2, and the next refresh jumps to the second entry. I reject that when the binding is built, with an ArgumentException that names the value. Two enum members that share one number count as duplicates as well, which is right, since the model cannot tell them apart. A null sequence gets an ArgumentNullException, because a silent fall back to index mapping hides the slip.

The values are copied into an array. If the caller reuses or clears its own list afterwards, the binding does not change its meaning halfway through. The copy and the checks run before the change event is subscribed, so a constructor that throws leaves no handler attached to the box.

For a match I use Array.IndexOf, which compares with the default equality of T. That suits enums, integers and strings, and it frees T from having to convert to an integer, so a list of strings works too. Once a position is found, I still go through SafelySetComboBoxIndex with the same last argument as the present call, so both kinds of combo box are set in the same manner.

The comments that describe the index rule need to say that it now holds only without a list. A test should bind a box with three entries to the values 1, 2 and 4, check that picking index 2 stores 4 and that a model value of 4 selects index 2 after RefreshGuiSetting. It should then clear the selection and see neither a setter call nor SettingChanged, refresh with 3 and see -1 with the model untouched, and check that a repeated value is refused. A binding without a list should still store the member numbered 2 for index 2.

@@ -4,9 +4,12 @@
  * edit then runs HandleControlEvent and CopyGuiToModel, which converts the control's value to T,
  * calls the setter and raises SettingChanged. RefreshGuiSetting goes the other way through
  * CopyModelToGui, and mUpdateLock stops the change events that this raises from writing the value
- * straight back.
+ * straight back. A combo box uses its selected index as the model value, unless the binding is
+ * given a list of values, one for each entry. Then the value listed at that index is written, and
+ * a refresh selects the entry whose listed value equals the model value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -18,6 +21,11 @@
         private readonly Func<T> mGetter;
         private readonly Action<T> mSetter;
         /// <summary>
+        /// The model value of each combo box entry, in entry order. It is null when the selected
+        /// index itself is the model value, and for every other kind of control.
+        /// </summary>
+        private readonly T[] mComboBoxValues;
+        /// <summary>
         /// True only while CopyModelToGui writes to the control, so that the change events it
         /// raises are ignored.
         /// </summary>
@@ -25,11 +33,31 @@
 
         /// <summary>
         /// The setter comes before the getter. Only the event hookup happens here; the control
-        /// shows the model value only after RefreshGuiSetting is called.
+        /// shows the model value only after RefreshGuiSetting is called. A combo box bound this way
+        /// uses its selected index as the model value.
         /// </summary>
         public DataBinding(Control control, Action<T> setter, Func<T> getter)
         {
             mControl = control;
+            mGetter = getter;
+            mSetter = setter;
+
+            HookUpControl();
+        }
+
+        /// <summary>
+        /// Binds a combo box whose entries stand for the given model values. The first value
+        /// belongs to the entry at index 0, the second to the entry at index 1 and so on, so the
+        /// entries can have any order and can leave out values of T. The values are copied; a later
+        /// change to the passed sequence has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">comboBoxValues is null.</exception>
+        /// <exception cref="ArgumentException">comboBoxValues contains a value twice.</exception>
+        public DataBinding(ComboBox comboBox, Action<T> setter, Func<T> getter, IEnumerable<T> comboBoxValues)
+        {
+            // Checked first, so that a rejected list leaves no handler attached to the control.
+            mComboBoxValues = CopyComboBoxValues(comboBoxValues);
+            mControl = comboBox;
             mGetter = getter;
             mSetter = setter;
 
@@ -56,10 +84,21 @@
             {
                 int value = (mControl as ComboBox).SelectedIndex;
 
-                // The selected index becomes the enum member with that numeric value, so the combo
-                // box items must be listed in the enum's value order; index 2 maps to the member
-                // whose value is 2.
-                if (typeof(T).IsEnum)
+                if (mComboBoxValues != null)
+                {
+                    // An empty selection stands for no value, so the model keeps what it has and
+                    // SettingChanged is not raised.
+                    if (value < 0)
+                    {
+                        return;
+                    }
+
+                    mSetter(GetComboBoxValue(value));
+                }
+                // Without a value list the selected index becomes the enum member with that numeric
+                // value, so the combo box items must be listed in the enum's value order; index 2
+                // maps to the member whose value is 2.
+                else if (typeof(T).IsEnum)
                 {
                     T convertedValue = (T)Enum.ToObject(typeof(T), value);
                     mSetter(convertedValue);
@@ -101,6 +140,62 @@
         }
 
         /// <summary>
+        /// Copies the values and makes sure that each one occurs only once. With a repeated value
+        /// a refresh could not tell which of its entries to select.
+        /// </summary>
+        private static T[] CopyComboBoxValues(IEnumerable<T> comboBoxValues)
+        {
+            if (comboBoxValues == null)
+            {
+                throw new ArgumentNullException("comboBoxValues");
+            }
+
+            List<T> copy = new List<T>();
+            foreach (T value in comboBoxValues)
+            {
+                if (copy.Contains(value))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture
+                                                              , "The value {0} is listed for more than one combo box entry.", value)
+                                                , "comboBoxValues");
+                }
+                copy.Add(value);
+            }
+            return copy.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the model value listed for the entry at the given index. The combo box can be
+        /// filled after the binding is created, so a list that is too short shows up only here.
+        /// </summary>
+        private T GetComboBoxValue(int index)
+        {
+            if (index >= mComboBoxValues.Length)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture
+                                                                  , "No value is listed for the combo box entry at index {0}.", index));
+            }
+            return mComboBoxValues[index];
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the given model value. A value without an entry
+        /// clears the selection, so that the control does not show a setting the model lacks.
+        /// </summary>
+        private void SelectComboBoxValue(ComboBox comboBox, T value)
+        {
+            int index = Array.IndexOf(mComboBoxValues, value);
+            if (index < 0)
+            {
+                comboBox.SelectedIndex = -1;
+            }
+            else
+            {
+                GuiUtils.SafelySetComboBoxIndex(comboBox, index, false);
+            }
+        }
+
+        /// <summary>
         /// Any value that cannot be converted yields 0. An enum value yields its underlying number.
         /// </summary>
         private static int SafelyConvertToInt32(object value)
@@ -136,8 +231,15 @@
                 if (mControl is ComboBox)
                 {
                     // set the value programmatically in the gui
-                    GuiUtils.SafelySetComboBoxIndex(mControl as ComboBox
-                                                    , SafelyConvertToInt32(value), false);
+                    if (mComboBoxValues != null)
+                    {
+                        SelectComboBoxValue(mControl as ComboBox, value);
+                    }
+                    else
+                    {
+                        GuiUtils.SafelySetComboBoxIndex(mControl as ComboBox
+                                                        , SafelyConvertToInt32(value), false);
+                    }
                 }
                 else if (mControl is CheckBox)
                 {
